Importing into decimal, long or ulong properties silently loses numbers whose text is in exponent notation, such as 0.00005 or 1.5E+15. These values should arrive intact, and whole-number properties may also accept a zero fraction like "12.0". Missing values are easily mistaken for blank cells.

ConvertValue works on text, so a numeric cell has to survive a trip through its string form. Standard double formatting switches to exponent notation for small magnitudes, so 0.00005 becomes "5E-05", and for large ones, so 1.5 quadrillion becomes "1.5E+15". The cell text probably follows that formatting. The double branch copes, because double.Parse accepts exponents by default. The decimal branch calls decimal.Parse(value), whose default style does not, and long and ulong have no branch of their own, so they end in Convert.ChangeType, which parses strings as plain integers. The resulting exception goes to the catch below, which probably turns it into no value, so the property quietly keeps its default.

I want to widen the accepted number styles where the parsing happens. Going through double.Parse and casting would be shorter, but it would round long decimal text and large identifiers that parse exactly today. For decimal I keep NumberStyles.Number and add only the exponent, so signs, thousands separators and surrounding spaces behave as before. All three calls, without an explicit provider, still use the current culture, so locale handling does not move.

For long and ulong the exponent alone is not enough: "1.5E+15" also needs a decimal point. With both allowed, it gives 1500000000000000 where it throws a FormatException now, and "5E-05" as a decimal gives 0.00005 instead of failing. A side effect is that "12.0" becomes a valid 12 for these two types. A real fraction such as "12.5" still throws, so nothing is rounded silently, and a decimal like "1E+30" moves from a format failure to an overflow.

Tests should pin a decimal property fed 0.00005 and a long fed 1.5E+15, plus "12.5" into a long staying unset. A decimal with a thousands separator is worth keeping beside them, to show that the wider style takes nothing away. The style names need System.Globalization, which is the only new import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -538,8 +539,10 @@
                 if (underlyingType == typeof(double))
                     return double.Parse(value);
 
+                // Very small and very large numbers arrive in exponent form, such as "5E-05", which
+                // the default decimal style rejects.
                 if (underlyingType == typeof(decimal))
-                    return decimal.Parse(value);
+                    return decimal.Parse(value, NumberStyles.Number | NumberStyles.AllowExponent);
 
                 // bool.Parse accepts only "True" or "False" in any case; values like "1" or "yes"
                 // fail and become null.
@@ -557,6 +560,18 @@
                 if (underlyingType.IsEnum)
                     return Enum.Parse(underlyingType, value, true);
 
+                // Large whole numbers also arrive in exponent form, such as "1.5E+15", which needs
+                // the decimal point as well; a value with a non-zero fraction still fails.
+                const NumberStyles wholeNumberStyle = NumberStyles.Integer
+                    | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowExponent;
+
+                if (underlyingType == typeof(long))
+                    return long.Parse(value, wholeNumberStyle);
+
+                if (underlyingType == typeof(ulong))
+                    return ulong.Parse(value, wholeNumberStyle);
+
                 // Try to convert using IConvertible
                 return Convert.ChangeType(value, underlyingType);
             }
